Every inner panel body renders as a bare div with only its own classes. Views cannot give it an id, a data attribute, a style, or an extra class, through the HtmlHelper or through the TextWriter path. The comment in the tag builder says as much: no public overload takes attributes. Even if one were added, a caller's class would be silently dropped, because it is merged after the panel class without replacement. Callers should be able to pass extra html attributes on both paths, either as an anonymous object or as a dictionary. Any class they supply should be kept alongside the panel classes. Existing calls must render exactly as today.

Today both begin methods hand an empty RouteValueDictionary to their private helper. The helpers already accept an IDictionary<string, object> and pass it to BuildJalnoroInnerPanelBodyTag. That method adds "inner_panel_body", plus " shipwatermark" when shipWaterMark is true, and only then calls MergeAttributes without replacement. The plumbing for attributes is therefore half there. Nothing public feeds it, and the order of operations in the builder would discard a caller's class, since MergeAttributes keeps the existing "class" key.

The gap has two halves, and I want to close both. First, each entry point needs public overloads that take attributes. That means the HtmlHelper extension, which returns a JalnoroInnerPanelBody, and the static TextWriter method used from the other panel extensions, which returns nothing. Second, the builder has to combine classes instead of letting the panel class win.

For the builder, the simplest fix is to swap the order: merge the caller's attributes first, then call AddCssClass. TagBuilder.AddCssClass prepends the new value to whatever class is already present, separated by a space. That gives the panel classes first and the caller's class after them. I prefer this to merging with replaceExisting set to true, because replacement would let a caller's class wipe out "inner_panel_body" and "shipwatermark", which breaks the panel styling. I also prefer it to hand-concatenating strings, because AddCssClass already does the right join. The if/else around shipWaterMark stays exactly as it is; only its position relative to the merge changes.

For the public surface, I follow the usual MVC shape: one overload that takes an object htmlAttributes and one that takes an IDictionary<string, object>, each with the optional shipWaterMark after it. The object form goes through HtmlHelper.AnonymousObjectToHtmlAttributes. That gives views the familiar underscore-to-hyphen conversion, so data_role becomes data-role, and it yields an empty dictionary when given null. The dictionary form substitutes a new RouteValueDictionary when handed null, so the builder always receives a real dictionary.

Overload resolution needs care, because the existing methods take a bool as their second parameter. The existing caller passes the writer and a bool. The bool-only overload is an identity match, while the new object overload would need boxing, so the existing call still binds to the old method and behaves exactly as before. A call with no second argument cannot reach the new overloads, because htmlAttributes has no default. A literal null binds to the IDictionary overload as the more specific type, and that overload tolerates null. A RouteValueDictionary argument likewise picks the dictionary overload over the object one.

Some examples. With no attributes and shipWaterMark true, today's output is a div with class="inner_panel_body shipwatermark", and the new builder produces the same thing: an empty merge followed by the same AddCssClass call. With attributes new { id = "cargo", @class = "wide" } and shipWaterMark true, the new code first sets id="cargo" and class="wide". AddCssClass then turns the class into "inner_panel_body shipwatermark wide". Under the present ordering, that same "wide" would be ignored.

The comments need mending. The remark in the HtmlHelper overload claims no public overload takes extra attributes, and the comment before MergeAttributes says a caller's class would be ignored. Both become false, so they go. The header comment should mention that every begin overload accepts attributes and that classes are combined. The End methods and the private helpers need no change, since the End methods only write a closing div and the helpers already accept the dictionary and pass it to the builder.

A test should pin down three cases. The first is that the parameterless and bool-only calls on both paths still render exactly class="inner_panel_body" or "inner_panel_body shipwatermark". The second is that an anonymous object with an underscore name renders as a hyphenated attribute. The third is that a caller class appears after the panel classes, for both values of shipWaterMark and through both the HtmlHelper and TextWriter overloads.

@@ -2,7 +2,9 @@
  * Opens an inner panel body div, either through an HtmlHelper, which returns a
  * JalnoroInnerPanelBody that closes it on disposal, or straight to a TextWriter, which returns
  * nothing and needs EndJalnoroInnerPanelBody to close it. Both paths share one tag builder, so
- * the markup is identical. The End overloads each write a single closing div.
+ * the markup is identical. Every begin overload can also take extra html attributes, as an
+ * anonymous object or a dictionary; a class supplied by the caller is kept after the panel
+ * classes rather than dropped. The End overloads each write a single closing div.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +20,32 @@
 
         public static JalnoroInnerPanelBody BeginJalnoroInnerPanelBody(this HtmlHelper htmlHelper, bool shipWaterMark=false)
         {
-            // Passes an empty attribute set; no public overload takes extra attributes.
             return JalnoroInnerPanelBodyHelper(htmlHelper, new RouteValueDictionary(), shipWaterMark);
+        }
+
+        public static JalnoroInnerPanelBody BeginJalnoroInnerPanelBody(this HtmlHelper htmlHelper, object htmlAttributes, bool shipWaterMark=false)
+        {
+            return JalnoroInnerPanelBodyHelper(htmlHelper, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), shipWaterMark);
+        }
+
+        public static JalnoroInnerPanelBody BeginJalnoroInnerPanelBody(this HtmlHelper htmlHelper, IDictionary<string, object> htmlAttributes, bool shipWaterMark=false)
+        {
+            return JalnoroInnerPanelBodyHelper(htmlHelper, htmlAttributes ?? new RouteValueDictionary(), shipWaterMark);
         }
 
         public static void BeginJalnoroInnerPanelBody(TextWriter writer, bool shipWaterMark=false)
         {
             JalnoroInnerPanelBodyHelper(writer, new RouteValueDictionary(), shipWaterMark);
+        }
+
+        public static void BeginJalnoroInnerPanelBody(TextWriter writer, object htmlAttributes, bool shipWaterMark=false)
+        {
+            JalnoroInnerPanelBodyHelper(writer, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes), shipWaterMark);
+        }
+
+        public static void BeginJalnoroInnerPanelBody(TextWriter writer, IDictionary<string, object> htmlAttributes, bool shipWaterMark=false)
+        {
+            JalnoroInnerPanelBodyHelper(writer, htmlAttributes ?? new RouteValueDictionary(), shipWaterMark);
         }
 
 
@@ -45,15 +66,16 @@
         private static TagBuilder BuildJalnoroInnerPanelBodyTag(IDictionary<string, object> htmlAttributes, bool shipWaterMark)
         {
             TagBuilder innerPanelBuilder = new TagBuilder("div");
+            // Caller attributes go in first, so that AddCssClass below puts the panel classes in
+            // front of any class the caller supplied instead of the caller's class being dropped.
+            innerPanelBuilder.MergeAttributes(htmlAttributes);
             // The shipWaterMark flag adds a second class: true gives class="inner_panel_body
-            // shipwatermark", and false gives just class="inner_panel_body".
+            // shipwatermark", and false gives just class="inner_panel_body"; a caller class such
+            // as "wide" then follows, as in class="inner_panel_body shipwatermark wide".
             if (shipWaterMark)
                 innerPanelBuilder.AddCssClass("inner_panel_body" + " shipwatermark");
             else
                 innerPanelBuilder.AddCssClass("inner_panel_body");
-            // Merged after the class is set and without replacement, so a class in the caller's
-            // attributes would be ignored; both begin overloads pass an empty dictionary anyway.
-            innerPanelBuilder.MergeAttributes(htmlAttributes);
             return innerPanelBuilder;
         }
 
